When a replenishment bill is generated for one specific size, a checked product that does not come in that size has all its quantities blanked and still goes on as a detail row. It should be left off the bill, because an order line without any quantity is useless to the branch. Products that carry the size, and generation without a chosen size, should behave as they do today.

With a size chosen, DoGeneratePHBill goes through the row's size list and compares sizeID with each entry's sizeid after trimming leading zeros. Any entry that differs gets its quantity column set to null and the loop moves on. That is right for the unwanted sizes of a product that also has the wanted one. When no entry matches, though, every compared entry takes that path, and nothing in it marks the row as unusable. The row is left with no quantities and probably still reaches the bill as an empty line.

Take a chosen size of "5" and a row whose entries are "003" and "004". Trimmed, they are "3" and "4", so both quantities become null today and the row carries on. With the new check the row is skipped before the loop over its sizes starts. A row with "004" and "005" does contain the size: "004" is still blanked, "005" still matches, and a zero quantity there still becomes 1, as the comment above the comparison says.

I want the decision made where flag is set up, since the code already separates batch mode from a single chosen size at that point. When sizeID is empty, CompareAllSizeQty runs exactly as before; otherwise the row must contain the size or it is passed over with continue. The alternative is a matched marker set inside the loop and tested after it. That works too, but it adds more state to a loop that already handles both modes, and it rewrites quantities on a row that is about to be thrown away. Raising an error for the whole run would be too harsh, because one unsuitable product among many checked ones should not block the rest.

The membership check and the loop have to agree on what counts as the same size, otherwise a row could pass the first and still be blanked by the second. So the trimmed comparison moves into one small helper that both use, unchanged in meaning. Entries that are not IHashObject are ignored in the membership check, so a list holding only such entries counts as lacking the size. A matched size with a negative quantity is still decided in the loop, because the new check looks only at size ids and never at amounts.

The form wires a button's Click to DoGeneratePHBill, and its signature stays the same. A test should pin down a row without the chosen size being left out, a neighbouring row with it being kept, "005" matching "5", and an empty sizeID keeping the batch behaviour. One more case deserves a check: when every checked row lacks the size, the run should end in the method's usual answer for having no usable rows, probably a message, and not in an empty bill.

@@ -235,6 +235,10 @@
                 int flag = 1;
                 if (string.IsNullOrEmpty(sizeID))
                     flag = CompareAllSizeQty(sizeInfoList.Count, rowData);
+                //指定尺码时，尺码分布里没有该尺码的明细无效
+                // Without this check such a row would have every quantity set to null below.
+                else if (!HasChosenSize(sizeInfoList, sizeID))
+                    continue;
 
                 for (int j = 0; j < sizeInfoList.Count; j++)
                 {
@@ -250,7 +254,7 @@
                         // Leading zeros are trimmed from sizeid, so "005" matches a chosen size of
                         // "5". The quantities of the other sizes are set to null, a zero quantity
                         // for the matched size becomes 1, and a negative one drops the row.
-                        if (sizeID != sizeData.GetValue<string>("sizeid").TrimStart(new Char[] { '0' }))
+                        if (!IsChosenSize(sizeData, sizeID))
                         {
                             rowData[colQty] = null;
                             continue;
@@ -353,6 +357,31 @@
                 return 1;
         }
 
+        /// <summary>
+        /// Tells whether any entry of the row's size list is the chosen size. Entries that are not
+        /// IHashObject are ignored, as they are when the quantities are adjusted.
+        /// </summary>
+        private bool HasChosenSize(IList sizeInfoList, string sizeID)
+        {
+            for (int j = 0; j < sizeInfoList.Count; j++)
+            {
+                IHashObject sizeData = sizeInfoList[j] as IHashObject;
+                if (sizeData == null)
+                    continue;
+                if (IsChosenSize(sizeData, sizeID))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares after trimming the leading zeros of sizeid, so "005" is the chosen size "5".
+        /// </summary>
+        private bool IsChosenSize(IHashObject sizeData, string sizeID)
+        {
+            return sizeID == sizeData.GetValue<string>("sizeid").TrimStart(new Char[] { '0' });
+        }
+
         #endregion 生成订货单
 
         #region 选择
